The JSON configuration for ViewDirectionX can produce a control that contradicts itself. A MinValue of 2 or a MaxValue of -3 is accepted, which leaves the minimum above the maximum. A narrowed range can exclude the default value 0, and a step of 0 or less is taken as given. The default value also cannot be configured, although the header comment says that it can. Please honour a "DefaultValue" entry, and make sure that limits, default and step always fit together. Unusable entries should be logged as warnings and replaced by a usable fallback. Without configuration, nothing should change.

The constructor starts from a default of 0, a range of -1 to 1 and a step of 0.1, and then lets jsonData override parts of that. Each override is looked at alone. The minimum is only tested with minValue >= this.MinValue, where this.MinValue is still -1, and the maximum only with maxValue <= this.MaxValue, where this.MaxValue is still 1. Each test stops a limit from widening the range on its own side, but neither compares one limit with the other.

Two concrete inputs show the effect. With a MinValue of 2 and no other entry, the present test 2 >= -1 passes, so the property ends up with a minimum of 2, a maximum of 1 and a default of 0. With a MinValue of 0.9 and a MaxValue of 0.5, both tests pass and the range is again upside down. No warning appears in either case, because both values count as valid.

The default has a related problem. DefaultValue is set to 0 before any limit is read and is not adjusted in these lines, so a perfectly reasonable MinValue of 0.5 gives a range of 0.5 to 1 with a default outside it. The header comment also claims that JSON data may override each of the defaults, the value included, yet nothing here reads an entry for it. I prefer to make the comment true rather than weaken it, because someone who narrows the range is likely to want a matching default. The natural key is "DefaultValue", since the other entries are also named after the property they set.

For the limits, the minimum has to be checked against a maximum, so both pairs of fixed limits must be assigned before the first entry is read. The minimum is then accepted only from -1 up to 1. The maximum is checked afterwards against whatever minimum has been settled, so it must lie between that minimum and 1. A MinValue of 2 is now logged and -1 stays. For 0.9 and 0.5, the minimum 0.9 is accepted, and the maximum is rejected with "ViewDirectionX: Invalid MaxValue 0.5, using default value 1", which leaves the range 0.9 to 1.

I considered swapping crossed limits, or dropping both of them. Swapping guesses at an intention that the configuration does not express, and dropping both throws away a limit that is usable by itself. Rejecting the value that does not fit matches the existing warning branch for the maximum, so its message can stay as it is. The consequence is that the minimum wins when the two conflict, which is at least predictable. Equal limits remain allowed: they pass today, and a range of a single value is narrow but not contradictory.

The default can only be settled once both limits are final, so its assignment moves below them. The fallback is 0 brought to the nearest limit with Math.Max and Math.Min: it stays 0 for -1 to 1, becomes 0.5 for 0.5 to 1, and becomes -0.5 for -1 to -0.5. A configured DefaultValue replaces that fallback if it lies within the range, limits included. Otherwise it is logged and the fallback stays. I do not clamp a configured default silently, because a value that somebody wrote down and that is not used deserves a warning, just as a rejected limit does.

The step is currently cast and stored without a check, and the comment there says so. A step of 0 or a negative step cannot move a value through the range in any sensible way, so only values above 0 are accepted, and anything else is logged while 0.1 stays. I set no upper bound, because a coarse step such as 0.5 or 1 may well be deliberate. NaN fails every comparison used here, so it ends in the warning branch for all four numbers.

Callers need no change. The parameterless constructor passes null, and the settings constructor passes null when there is no ViewDirectionXUI entry, so both still get 0, -1 to 1 and 0.1. Existing configurations see a difference only if their limits cross, their range excludes 0, their step is not positive, or they already carry a DefaultValue entry, which was ignored until now. Whether saved settings contain such an entry still has to be checked, but a value inside the range would then simply be honoured.

Tests should pin down the null case first, then a MinValue of 2, the pair 0.9 and 0.5, and equal limits of 0.5. For the default, they should cover a MinValue of 0.5 alone, a DefaultValue of 0.25 in the full range, and a DefaultValue of -0.75 with a MinValue of -0.5, which must fall back to 0. For the step, 0.25 must be kept, while 0 and -0.1 must both give 0.1. Each rejected entry should produce one warning.

@@ -1,8 +1,9 @@
 /*
  * Builds the "real"-typed property for the X component of a view direction from fixed defaults:
  * value 0, range -1 to 1, tick step 0.1 and visible. Optional dynamic JSON data may override each
- * of these, but configured limits may only narrow the range, and wider ones are logged as
- * warnings.
+ * of these, but configured limits may only narrow the range and must not cross, the default value
+ * must lie within the resulting range, and the tick step must be positive. Entries that break
+ * these rules are logged as warnings and replaced by a fallback.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,16 @@
 				base.Type = "real";
 				base.HelpText = "The X component of the ViewDirection vector. The ViewDirection determines how the resulting impostor geometry will be oriented. The billboard will be perpendicular to this vector.";
 				base.TypeOverride = "";
-				this.DefaultValue = 0f;
+				// Both fixed limits come first, so that a configured minimum can be checked against the maximum.
 				this.MinValue = -1f;
 				this.DefaultMinValue = -1f;
+				this.MaxValue = 1f;
+				this.DefaultMaxValue = 1f;
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					float minValue = (float)jsonData.MinValue;
-					// A minimum of -0.5 is accepted, while -2 is logged and -1 stays.
-					if (minValue >= this.MinValue)
+					// A minimum of -0.5 is accepted, while -2 and 2 are logged and -1 stays.
+					if (minValue >= this.MinValue && minValue <= this.MaxValue)
 					{
 						this.MinValue = minValue;
 					}
@@ -39,13 +42,11 @@
 						PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionX: Invalid MinValue " + minValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
 					}
 				}
-				this.MaxValue = 1f;
-				this.DefaultMaxValue = 1f;
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					float maxValue = (float)jsonData.MaxValue;
-					// As with the minimum, 0.5 is accepted, while 1.5 is logged and 1 stays.
-					if (maxValue <= this.MaxValue)
+					// With a minimum of -0.5, 0.5 is accepted, while 1.5 and -0.75 are logged and 1 stays.
+					if (maxValue <= this.MaxValue && maxValue >= this.MinValue)
 					{
 						this.MaxValue = maxValue;
 					}
@@ -54,14 +55,34 @@
 						PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionX: Invalid MaxValue " + maxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
 					}
 				}
+				// The default is 0, or the limit nearest to 0 if the narrowed range excludes it.
+				this.DefaultValue = Math.Max(this.MinValue, Math.Min(this.MaxValue, 0f));
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					float defaultValue = (float)jsonData.DefaultValue;
+					// In a range of -0.5 to 1, 0.25 is accepted, while -0.75 is logged and 0 stays.
+					if (defaultValue >= this.MinValue && defaultValue <= this.MaxValue)
+					{
+						this.DefaultValue = defaultValue;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionX: Invalid DefaultValue " + defaultValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultValue.ToString(CultureInfo.InvariantCulture), null);
+					}
+				}
+				this.TicksFrequencyValue = 0.1f;
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
-					// The configured step is used as given, with no range check.
-					this.TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-				}
-				else
-				{
-					this.TicksFrequencyValue = 0.1f;
+					float ticksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+					// A step of 0.25 is accepted, while 0 and -0.1 are logged and 0.1 stays.
+					if (ticksFrequencyValue > 0f)
+					{
+						this.TicksFrequencyValue = ticksFrequencyValue;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, "ViewDirectionX: Invalid TicksFrequencyValue " + ticksFrequencyValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.TicksFrequencyValue.ToString(CultureInfo.InvariantCulture), null);
+					}
 				}
 				if (jsonData != null && jsonData.GetValue("Visible") != null)
 				{
